A splash image larger than the screen is drawn at full size, so its edges are cut off on smaller devices. Add an opt-in setting on the splash screen component that shrinks such an image to fit, centred and undistorted. Default behaviour should stay as is.

Without a resolution override, the splash rect takes the texture's pixel size and is centred by halving the difference between screen and image. Nothing compares the two sizes, so an image bigger than the screen gets a negative position and its borders fall outside the view. Under an override each axis is only multiplied by the working-to-real ratio, so an image too large for the real screen is still too large for the working one.

I want the limit applied once, after both branches have produced _splashTextureRect, rather than repeated in each. The factor is the smallest of 1, the width ratio and the height ratio, so the rect keeps its proportions and is never enlarged. Clamping width and height separately would be shorter but would squash the picture. Some projects may rely on the overflow as a deliberate full-bleed crop, so this is a public bool beside _spinnerTexture and _quipFont, off by default, and existing scenes keep the current layout until someone ticks it.

Take a 2048x1024 image on a 1280x720 screen with no override. Today the rect is (-384, -152, 2048, 1024), which loses 384 pixels on each side. With the setting on, the ratios are 0.625 and about 0.703, the smaller wins, and the rect becomes (0, 40, 1280, 640). A 1024x512 image on the same screen gives a factor of 1 and stays at (128, 104) whether or not the setting is on.

I round the fitted size instead of truncating, because a float product just under 1280 would otherwise lose a pixel. The new rect has to be centred again, since the comment on the frame bars says the bottom one reuses the top margin on that assumption. The fit therefore has to happen before the bars are built. The comment about drawing at pixel size also needs a mention of the setting. A test should pin the oversized case, the image that already fits, and the unchanged rect with the setting off.

@@ -33,6 +33,11 @@
 	/// </summary>
 	public Texture2D _spinnerTexture;
 	public Font _quipFont;
+	/// <summary>
+	/// When set, a splash image larger than the working screen is shrunk to fit it, keeping its
+	/// proportions. Smaller images are never enlarged.
+	/// </summary>
+	public bool _fitSplashToScreen = false;
 
 	private Texture2D _splashTexture;
 	private Texture2D _backgroundTexture;
@@ -408,7 +413,8 @@
 	private void SetupTextureRects()
 	{		
 		// Under an override the image is scaled per axis by the working-to-real ratio; otherwise
-		// it is drawn at its pixel size. Either way it is centred.
+		// it is drawn at its pixel size. Either way it is centred, and _fitSplashToScreen may
+		// shrink the result further below.
 		if(_screenWidthOriginal != _screenWidth || _screenHeightOriginal != _screenHeight)
 		{
 			int scaledWidth = (int)(_splashTexture.width * (_screenWidth / (float)_screenWidthOriginal));
@@ -421,6 +427,19 @@
 			_splashTextureRect = new Rect((_screenWidth - _splashTexture.width) / 2, (_screenHeight - _splashTexture.height) / 2, _splashTexture.width, _splashTexture.height);
 		}
 		
+		if(_fitSplashToScreen)
+		{
+			// One factor for both axes keeps the proportions; capping it at 1 prevents enlarging.
+			float fitScale = Mathf.Min(1f, _screenWidth / _splashTextureRect.width, _screenHeight / _splashTextureRect.height);
+			
+			if(fitScale < 1f)
+			{
+				int fittedWidth = Mathf.RoundToInt(_splashTextureRect.width * fitScale);
+				int fittedHeight = Mathf.RoundToInt(_splashTextureRect.height * fitScale);
+				_splashTextureRect = new Rect((_screenWidth - fittedWidth) / 2, (_screenHeight - fittedHeight) / 2, fittedWidth, fittedHeight);
+			}
+		}
+		
 		// Left and top bars start 5 pixels outside the screen, and the bottom bar's height adds
 		// the same 5; its height reuses the top margin because the image is centred.
 		int blurScale = 5;
